The Calibration node in the settings panel always claims to have children, even when no calibrator passes the advanced filter and its child list is empty. Checking whether the node is visible also creates a full set of child items that are thrown away at once. The node should report children only when there are some, and checking its state should create no items. When the node is shown must not change.

The node gives two answers about the same thing, and they can disagree. HasChildren is the constant true, whatever the provider offers, while IsVisible looks at the actual child list through GetChildren().Any(). Each child is a new CalibratorListItem built from a calibrator that passes the advanced filter, so when every calibrator is filtered out the list is empty and HasChildren is simply wrong. IsVisible gets the right answer in an expensive way: as its own comment admits, each read with the plugin enabled builds a new list of items just to test whether there are any.

Both faults have one cause: nothing asks the calibrators directly whether any of them qualifies. ShouldIncludeCalibrator already makes that decision for one calibrator, so HasChildren can run Any with it over _calibrationProvider.Calibrators. IsVisible then becomes the enabled check combined with HasChildren. I prefer this to having HasChildren call GetChildren().Any(), which would correct the value but spread the throwaway construction to a second property. Keeping a built list is no better, because the filter's outcome may change while the panel lives and a stored list could go stale.

Take an enabled plugin whose calibrators are all rejected by the filter. Today HasChildren is true and IsVisible is false; afterwards both are false. Now take an enabled plugin with three calibrators that all pass. Today one read of IsVisible creates three items and drops them; afterwards Any stops at the first calibrator and creates none, and the result is still true. With the plugin disabled and one passing calibrator, IsVisible stays false and HasChildren stays true, since HasChildren describes the content of the node and not whether the plugin is on. The && still short-circuits, so a disabled plugin does not cause the calibrators to be examined for visibility.

The visible difference for a consumer is that HasChildren can now be false. That happens only when no calibrator qualifies, and then IsVisible is false as well, so a panel that respects visibility probably never draws the node in that state. One thing still has to be checked: HasChildren now reads a field, so the base constructor must not read that property before the provider has been assigned. The constructor signature stays as it is, so H2SettingsProvider goes on creating the group with the same arguments. The comment inside IsVisible would become false and has to be rewritten, and the summary at the top of the file should say that the child flag follows the filter too.

A test should pin down HasChildren for an empty provider, for one whose calibrators are all rejected, and for one that mixes rejected and accepted calibrators, expecting false, false and true. It should check IsVisible for the same three cases with the plugin enabled and disabled, so that the rule for showing the node is held in place. The mixed case matters most, because a rejected calibrator that comes first must not end the search.

@@ -1,9 +1,10 @@
 /*
  * Groups the provider's calibrators under a Calibration node in the settings panel. Each child is
  * a new CalibratorListItem built from a calibrator that passes the advanced filter, and every
- * child shares the plugin interface, view factory, locator and logger factory. The node is shown
- * only while the plugin interface is enabled and at least one calibrator passes the filter. Its
- * own view is a generic description page looked up by its display name.
+ * child shares the plugin interface, view factory, locator and logger factory. The node reports
+ * children only when at least one calibrator passes the filter, and it is shown only while that
+ * holds and the plugin interface is enabled. Neither check creates any child item. Its own view
+ * is a generic description page looked up by its display name.
  */
 using ELBELIA.Alta.Properties;
 using ELBELIA.Alta.Setup;
@@ -45,15 +46,22 @@
 
     public override string Name => Resource.Calibration;
 
-    public override bool HasChildren => true;
+    public override bool HasChildren
+    {
+        get
+        {
+            // Ask the calibrators themselves, with the same filter that GetChildren applies, so
+            // the answer matches the child list without creating any item to find it.
+            return _calibrationProvider.Calibrators.Any(ShouldIncludeCalibrator);
+        }
+    }
 
     public override bool IsVisible
     {
         get
         {
-            // When the plugin is disabled, the && stops the child list from being built. Otherwise
-            // every read builds a new list of items just to test whether there are any.
-            return _pluginInterface.IsEnabled && GetChildren().Any();
+            // When the plugin is disabled, the && stops the calibrators from being examined.
+            return _pluginInterface.IsEnabled && HasChildren;
         }
     }
 
